The nesting rule for documents can only be checked by building a composition and letting validation reject it, and the rejection does not say which documents form the loop. Code that offers documents for nesting should be able to ask beforehand whether a child may go under a parent, which chain stands in the way, and which documents are ruled out. The check itself must also finish when stored documents already nest in a loop, and must not revisit shared ancestors over and over. Compositions that are rejected today stay rejected, with the same message.

The rule this class enforces is simple: a composition is refused when its child is the parent or any ancestor of the parent. Today that rule lives in CheckForRecursiveDocument, a private method that answers only true or false, and CheckForRecursiveDocumentComposition turns a true into a ValidationFailure. Nothing outside the class can put the same question without first having a composition to validate.

That is awkward for the code that creates compositions. The office view data service builds a new DocumentComposition and fills it in, so a user probably learns that a choice was impossible only when validation runs. A screen that lists candidate children needs the answer earlier, and it needs the same answer that validation will give later, not a second version of the rule.

The present walk also has a weakness of its own. It is recursive, follows the parent compositions and then the direct ParentDocument, and keeps no record of where it has been. It stops on a match, on a null, or when it runs out of parents. If stored data already contains a loop that does not include the target, none of those ever happens along the loop.

Take X nested under Y and Y nested under X, and a new composition that puts an unrelated C under X. The present lines compare C with X, then with Y, then with X again, and so on until the stack is exhausted, which takes the whole process down because a stack overflow cannot be caught. With a record of seen documents the walk meets X and Y once each, finds no C, and accepts the composition. That is the right answer, since C does not become its own ancestor. The old loop is a separate data problem and this check is not the place to repair it.

Even without a loop, the lack of memory costs work. Suppose A holds B, B holds C, C holds D, and each document names the same parent through both links. Checking an unrelated child under D visits D once, C twice, B four times and A eight times, fifteen visits for four documents, and each further level doubles the last figure. Visiting every document once brings that down to four.

I want one walk that serves everything. WalkUp starts at a document and yields each ancestor once, nearest first, using a queue and a set. With every ancestor it also yields the document through which it was reached. Because it is an iterator, a caller that finds its match can stop, so the early exit of the present check is kept. Because it is a loop and not recursion, the depth of the nesting no longer matters to the stack.

Adding a visited set to the recursive method would be the smaller change, and it would cure the endless walk. It would still return a bare bool, though, so the question of which chain blocks the nesting would need a second traversal with its own idea of what an ancestor is. Two traversals of the same two links would sooner or later disagree, and I prefer to replace the method outright.

On top of the walk I add three static queries. FindNestingPath returns the blocking chain from the proposed child down to the proposed parent, and is empty when the nesting is fine. CanNest is simply whether that chain is empty, and validation itself calls it, so asking early and validating later cannot diverge on the same data. GetAncestorsAndSelf returns the documents that can never go under a given document, so a selection list needs one walk and not one per candidate.

For the example already in the comments, where B is under A and someone proposes parent B with child A, the present check returns true and the failure is thrown. Under the new lines the walk yields B and then A, the match stops it, and the chain reads A, B. CanNest is false and the same failure with the same message key is thrown. Proposing A under A gives a chain holding just A. With D under both B and C, and both of those under A, proposing A under D gives A, B, D if B is the first of the two compositions: the shortest chain, because the nearest ancestors come first.

An unset side keeps its meaning. The present method returns false when either document is null, and its comment says that a composition with a missing parent or child passes. In the new form a null child gives an empty chain before any walk, and a null start yields nothing, so both cases are still allowed by this check.

Identity needs some care. The present comparison is by reference, and I keep it that way, because I should not assume what Equals on a document means for unsaved instances. A set or dictionary would use Equals and GetHashCode by default, so they get a small comparer based on the instance. References only work if proxies are unwrapped first, and a public query may well be handed a proxy.

The unwrapping already exists, three times over, in the getters of ChildDocument, ParentDocument and ParentAsDocument: load through the session, then take the real instance from the persistence context. I move it into ResolveDocument, which takes the session as an argument, and let the getters and the walk share it. The getters hand over the same element and their own session, so the name helper that reads ChildDocument.Name gets what it gets today, including null when nothing can be loaded. The walk also resolves the direct ParentDocument of each document. If that property can return a proxy, which still has to be checked, a loop that slips past the reference comparison today is now caught.

The new members are static and take the session first, like most of the callbacks here. An instance method would need a composition to exist, which defeats the purpose, and a public non-virtual instance method on a mapped entity is something NHibernate objects to when it builds proxies. The private CheckForRecursiveDocument goes away, since its only remaining use is the check that now calls CanNest. The two links it follows stay the same, so what counts as an ancestor does not change.

Tests should pin down the direct case, a longer chain, nesting a document under itself, and a null on either side. One test should hold a pre-existing loop that excludes the child and assert that the check returns and allows the nesting. Another should build the shared-ancestor shape and assert that GetAncestorsAndSelf lists each document once, starting with the document itself. A last one should confirm that a rejected composition still carries the present message key, and that FindNestingPath for the same pair ends with the parent.

@@ -1,11 +1,15 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
     /// Nests a child document under a parent document. Validation rejects any composition that
-    /// would make a document its own ancestor.
+    /// would make a document its own ancestor. The same rule can be queried before a composition
+    /// exists, see <see cref="CanNest"/>, <see cref="FindNestingPath"/> and
+    /// <see cref="GetAncestorsAndSelf"/>.
     /// </summary>
     [Ixtevo.RiaFramework.RiaEntityAttributes.SemanticEntityNameAttribute(@"DocumentComposition")]
     public class DocumentComposition : Ixtevo.Objectif.Components.EntityComponent.Entities.IDependsRelationship
@@ -20,6 +24,25 @@
         private static Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentComposition> _savedMethod;
         
         /// <summary>
+        /// Tells the documents of a nesting walk apart by instance, whatever equality the entity
+        /// itself defines.
+        /// </summary>
+        private static readonly IEqualityComparer<Document> _documentComparer = new DocumentReferenceComparer();
+        
+        private sealed class DocumentReferenceComparer : IEqualityComparer<Document>
+        {
+            public bool Equals(Document x, Document y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            
+            public int GetHashCode(Document obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        
+        /// <summary>
         ///     Gets or sets the validation method.
         /// </summary>
                 /// <value>
@@ -110,38 +133,44 @@
         
         private void CheckForRecursiveDocumentComposition ()
         {
-            // The check succeeds when the child equals the parent or any of the parent's
+            // The composition is rejected when the child equals the parent or any of the parent's
             // ancestors. Example: if B is already under A, a composition with parent B and child A
             // walks up from B, reaches A and is rejected.
-            if (CheckForRecursiveDocument(this.ChildDocument, this.ParentDocument))
+            if (!CanNest(this._session, this.ParentDocument, this.ChildDocument))
             {
                 throw new NHibernate.Classic.ValidationFailure("_MESSAGE_|Entity_DocumentComposition_Validation_RecursiveDocumentCompositionNotAllowed");
             }
         }
         
-        private bool CheckForRecursiveDocument (Ixtevo.Objectif.Components.EntityComponent.Entities.Document targetDocument, Ixtevo.Objectif.Components.EntityComponent.Entities.Document sourceDocument)
-        {
-            // An unset side cannot form a cycle, so a composition with a missing parent or child
-            // passes this check.
-            if (object.ReferenceEquals(targetDocument, null) || object.ReferenceEquals(sourceDocument, null))
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(targetDocument, sourceDocument))
-            {
-                return true;
-            }
-            // Ancestors are followed through both links: the parent compositions of a document and
-            // its direct ParentDocument. The whole chain is checked, not only the direct parent.
-            if (sourceDocument.ParentDocumentCompositions.Any(cur => CheckForRecursiveDocument(targetDocument, cur.ParentDocument)))
-            {
-                return true;
-            }
-            if (CheckForRecursiveDocument(targetDocument, sourceDocument.ParentDocument))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        ///     Walks from a document up through all its ancestors, nearest first. Each step holds a
+        ///     document (key) and the nested document through which it was reached (value). The
+        ///     value is null for the start document.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Document, Document>> WalkUp (NHibernate.ISession session, Document startDocument)
+        {
+            HashSet<Document> seenDocuments = new HashSet<Document>(_documentComparer);
+            Queue<KeyValuePair<Document, Document>> pendingLinks = new Queue<KeyValuePair<Document, Document>>();
+            pendingLinks.Enqueue(new KeyValuePair<Document, Document>(startDocument, null));
+            while (pendingLinks.Count > 0)
+            {
+                KeyValuePair<Document, Document> link = pendingLinks.Dequeue();
+                Document document = ResolveDocument(session, link.Key);
+                // Every document is visited once. This keeps shared ancestors cheap and ends the
+                // walk even if the stored documents already contain a cycle.
+                if (object.ReferenceEquals(document, null) || !seenDocuments.Add(document))
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<Document, Document>(document, link.Value);
+                // Ancestors are followed through both links: the parent compositions of a document
+                // and its direct ParentDocument.
+                foreach (DocumentComposition composition in document.ParentDocumentCompositions)
+                {
+                    pendingLinks.Enqueue(new KeyValuePair<Document, Document>(composition.ParentDocument, document));
+                }
+                pendingLinks.Enqueue(new KeyValuePair<Document, Document>(document.ParentDocument, document));
+            }
         }
         
         /// <summary>
@@ -155,20 +184,8 @@
         {
             get
             {
-                // The child is stored as the base server element. A proxy is reloaded from the
-                // session and unproxied, so the cast to Document acts on the real instance.
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element = InternalGetServerElement();
-                if (element is NHibernate.Proxy.INHibernateProxy && this._session != null)
-                {
-                    element = this._session.Get<Document>(element.Id);
-                    if (element != null)
-                    {
-	                    // Unproxy returns the loaded implementation, not the proxy wrapper
-	                    // returned by Get.
-	                    element = (Document)this._session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
-                return element as Ixtevo.Objectif.Components.EntityComponent.Entities.Document;
+                // The child is stored as the base server element.
+                return ResolveDocument(this._session, InternalGetServerElement());
             }
             set
             {
@@ -192,18 +209,8 @@
         {
             get
             {
-                // The parent is stored as the base client element and is resolved the same way as
-                // the child.
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element = InternalGetClientElement();
-                if (element is NHibernate.Proxy.INHibernateProxy && this._session != null)
-                {
-                    element = this._session.Get<Document>(element.Id);
-                    if (element != null)
-                    {
-	                    element = (Document)this._session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
-                return element as Ixtevo.Objectif.Components.EntityComponent.Entities.Document;
+                // The parent is stored as the base client element.
+                return ResolveDocument(this._session, InternalGetClientElement());
             }
             set
             {
@@ -225,18 +232,8 @@
         {
             get
             {
-                // The owning document is stored as the base owner and is resolved the same way as
-                // the child and parent.
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element = InternalGetOwner();
-                if (element is NHibernate.Proxy.INHibernateProxy && this._session != null)
-                {
-                    element = this._session.Get<Document>(element.Id);
-                    if (element != null)
-                    {
-	                    element = (Document)this._session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
-                return element as Ixtevo.Objectif.Components.EntityComponent.Entities.Document;
+                // The owning document is stored as the base owner.
+                return ResolveDocument(this._session, InternalGetOwner());
             }
             set
             {
@@ -245,6 +242,28 @@
                     this.Owner = value;
                 }
             }
+        }
+        
+        /// <summary>
+        ///     Returns the real document behind an element, or null if there is none. The document
+        ///     properties and the nesting walk share this, so that documents can be compared by
+        ///     reference.
+        /// </summary>
+        private static Document ResolveDocument(NHibernate.ISession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element)
+        {
+            // A proxy is reloaded from the session and unproxied, so the cast to Document acts on
+            // the real instance.
+            if (element is NHibernate.Proxy.INHibernateProxy && session != null)
+            {
+                element = session.Get<Document>(element.Id);
+                if (element != null)
+                {
+                    // Unproxy returns the loaded implementation, not the proxy wrapper returned
+                    // by Get.
+                    element = (Document)session.GetSessionImplementation().PersistenceContext.Unproxy(element);
+                }
+            }
+            return element as Document;
         }
         
         /// <summary>
@@ -369,6 +388,86 @@
         public static void RemoveSavedMethod(Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentComposition> savedMethod)
         {
             SavedMethod = (Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentComposition>)Delegate.Remove(SavedMethod,savedMethod);
+        }
+        
+        /// <summary>
+        ///     Tells whether a child document may be nested under a parent document. Validation
+        ///     applies the same rule.
+        /// </summary>
+        /// <param name="session">
+        ///     The session used to resolve proxies.
+        /// </param>
+        /// <param name="parentDocument">
+        ///     The proposed parent.
+        /// </param>
+        /// <param name="childDocument">
+        ///     The proposed child.
+        /// </param>
+        /// <returns>
+        ///     False if the child is the parent or one of its ancestors, otherwise true.
+        /// </returns>
+        public static bool CanNest(NHibernate.ISession session, Document parentDocument, Document childDocument)
+        {
+            return FindNestingPath(session, parentDocument, childDocument).Count == 0;
+        }
+        
+        /// <summary>
+        ///     Finds the existing chain of documents that forbids nesting a child under a parent.
+        /// </summary>
+        /// <param name="session">
+        ///     The session used to resolve proxies.
+        /// </param>
+        /// <param name="parentDocument">
+        ///     The proposed parent.
+        /// </param>
+        /// <param name="childDocument">
+        ///     The proposed child.
+        /// </param>
+        /// <returns>
+        ///     The shortest chain from the proposed child down to the proposed parent, or an empty
+        ///     collection if the nesting is allowed.
+        /// </returns>
+        public static ReadOnlyCollection<Document> FindNestingPath(NHibernate.ISession session, Document parentDocument, Document childDocument)
+        {
+            List<Document> path = new List<Document>();
+            Document targetDocument = ResolveDocument(session, childDocument);
+            // An unset side cannot form a cycle, so a missing parent or child gives an empty path.
+            if (!object.ReferenceEquals(targetDocument, null))
+            {
+                Dictionary<Document, Document> nestedDocuments = new Dictionary<Document, Document>(_documentComparer);
+                foreach (KeyValuePair<Document, Document> step in WalkUp(session, parentDocument))
+                {
+                    nestedDocuments.Add(step.Key, step.Value);
+                    if (object.ReferenceEquals(step.Key, targetDocument))
+                    {
+                        // Follow the links back down to the parent, where the walk started.
+                        for (Document current = targetDocument; !object.ReferenceEquals(current, null); current = nestedDocuments[current])
+                        {
+                            path.Add(current);
+                        }
+                        break;
+                    }
+                }
+            }
+            return path.AsReadOnly();
+        }
+        
+        /// <summary>
+        ///     Gets a document and all its ancestors, nearest first. These are the documents that
+        ///     cannot be nested under it.
+        /// </summary>
+        /// <param name="session">
+        ///     The session used to resolve proxies.
+        /// </param>
+        /// <param name="document">
+        ///     The document to start from.
+        /// </param>
+        /// <returns>
+        ///     Each document once, or an empty collection if no document is given.
+        /// </returns>
+        public static ReadOnlyCollection<Document> GetAncestorsAndSelf(NHibernate.ISession session, Document document)
+        {
+            return WalkUp(session, document).Select(cur => cur.Key).ToList().AsReadOnly();
         }
         
         /// <summary>
